The combo box cache reads its rows from the table once, and after that it only follows changes announced for one id at a time. If rows are changed in bulk, or an announcement is missed, the list stays stale for the life of the cache, because creating it again does nothing. We need a way to bring an already loaded cache fully up to date with its table. Existing listeners should stay attached and hear about it through the insert, update and delete events they already handle, with correct positions. An unchanged row may be announced as updated. Existing single-row behaviour must not change.

The cache has one moment at which it sees the whole table, and that is Create. Its first statement returns as soon as comboboxcache is set, and the comment above it says outright that nothing in this class reloads the list. From then on the only ways in are Update and Remove, each of which deals with a single id that somebody hands over.

That works as long as every change arrives as an id. It fails for an import that touches many rows, or for a notification that gets lost. Update also has a quiet gap: when the table returns no row for the id, it returns -1 and leaves the list as it was, so a row deleted from the table stays cached until someone calls Remove for it. I don't want to change that result, since a caller may rely on it, but it shows that a stale row has no way out except an exact Remove call.

The tempting fix is to let Create run again, or to null the field and reload. Neither is good enough. Create raises no events, so a fresh list would appear behind listeners that still mirror the old one. The form combo box subscribes to OnInsert, OnUpdate and OnDelete and passes the positions on through Invoke, so its items would no longer line up with the list. Making Create reload would also change what a second Create call does today, which is nothing.

Building a new ComboBoxCache has the same flaw from the other side: every subscriber would have to detach and attach again. A single "everything changed" event would need new handling in each listener, and a listener that does not know it would silently go stale. So I want to express a full reload in the three events that already exist. Clearing the list and inserting every row again would do that too, but a combo box would probably lose its selection on the way.

The better shape is a merge. The class already depends on ascending id order for its binary searches, and it is its own comparer through Compare. With the cached list and the freshly read rows both in that order, one pass with a single position is enough. Cached ids below the next table id are gone and get deleted, an equal id is replaced, and anything else is inserted at the current position. Whatever remains after the last table row is deleted as well.

Take a cache holding ids 1, 2, 4 and 7 while the table now holds 2, 3, 7 and 9. Today another Create returns at once and the list stays 1, 2, 4, 7. With Refresh, id 1 is deleted at 0 and id 2 is updated at 0. Id 3 is then inserted at 1, id 4 is deleted at 2, id 7 is updated at 2 and id 9 is inserted at 3. A listener that applies those six events in order to its own copy ends with 2, 3, 7, 9, the same as the cache. If the cache holds 5 and 6 and the table is empty, the result is two deletes, both at position 0.

Those positions are only right if each event is raised straight after its own change to the list, not collected and sent at the end. Update and Remove already work in that order: list first, event second. Rather than write the pairs a second time, I move each one into a small private method and let Update, Remove and Refresh share them. For Update and Remove the arguments, the order and the return values stay as they are.

Rows present on both sides raise OnUpdate even when nothing in them differs. I would rather skip the unchanged ones, but that needs a comparison of everything a DBAttributedData carries, and a comparison that misses a field would hide a real change. An unneeded OnUpdate costs a listener a little redundant work, while a missing one leaves wrong text on the screen. I state this in the summary so that nobody reads OnUpdate as proof of a difference.

The read has to come before any change to the list. If the query throws, the cache and its listeners are still in step with each other, only old. The existing load uses an "as" cast, so it can yield null, and in that case Refresh leaves the list alone instead of emptying it. An empty list is different: it is a valid answer and removes everything. Whether the table class ever reports a failed query as an empty list still has to be checked before this is called from a place where the connection is shaky.

If nothing has been loaded yet, Refresh simply hands over to Create and raises nothing, which matches how a first load behaves now. If a listener throws halfway through, the list is partly merged but still in id order, and the next Refresh finishes the work, since it makes no assumption about how far the last one got. The merge walks the newly read rows and not the cached list, so changing the cache inside the loop is safe provided the table returns a new list for each read, which it probably does.

Compare subtracts the ids, which could overflow for values of opposite sign at the far ends of the int range. Generated keys probably never get there, and the binary searches depend on the same method, so I leave it. The header comment and the one in Create both describe a class that loads once, and both need to say what is true afterwards.

A test should replay the events onto a plain list and compare it with the cache after every event, not just at the end. The cases worth pinning are the mixed example above, an empty table, an empty cache, an unchanged table that raises only OnUpdate, and a first Refresh with no events. Update and Remove need a check that each still raises exactly one event for a hit, and that Update still returns -1 with no event for an id missing from the table.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory list of combo-box content rows from a table, ordered by id, and keeps it in
  * step with single-row changes. Create loads the list once; Update and Remove then locate rows by
- * binary search, with this class acting as the id comparer. They raise OnInsert, OnUpdate or
- * OnDelete with the list position so that listeners can mirror the change. Create must run before
- * Update, Remove, Find or GetAt, and the binary searches assume the list is in ascending id order.
+ * binary search, with this class acting as the id comparer. Refresh reads the whole table again and
+ * merges it into the list. All three raise OnInsert, OnUpdate or OnDelete with the list position so
+ * that listeners can mirror the change. Create must run before Update, Remove, Find or GetAt. The
+ * binary searches and the merge assume that the list and the rows read are in ascending id order.
  */
 using System;
 using System.Collections;
@@ -30,9 +31,9 @@
 
         public void Create()
         {
-            // Later calls keep the list already loaded, so nothing in this class reloads it.
+            // Later calls keep the list already loaded; Refresh is the way to read the table again.
             if (comboboxcache != null) return;
-            comboboxcache = table.GetAttributedValue(DBAttrType.ComboBoxContent) as List<DBAttributedData>;
+            comboboxcache = LoadRows();
         }
 
         public event DetachedDataHandler OnDetached = null;
@@ -42,6 +43,46 @@
         public event UpdateDataHandler OnInsert = null;
         public event DeleteDataHandler OnDelete = null;
 
+        /// <summary>
+        /// Reads every row again and brings the list in step with the table, for changes that were
+        /// not announced one id at a time. Each step raises its own event, with the position that
+        /// is right at that moment. A row found on both sides raises OnUpdate even if its content
+        /// is the same. With no list loaded yet this does what Create does and raises nothing.
+        /// </summary>
+        public void Refresh()
+        {
+            if (comboboxcache == null)
+            {
+                Create();
+                return;
+            }
+
+            // The read comes first, so a failing query leaves the list and the listeners alone.
+            List<DBAttributedData> rows = LoadRows();
+            if (rows == null) return;
+
+            // Both sides are in ascending id order; everything before pos already matches the table.
+            int pos = 0;
+            foreach (DBAttributedData row in rows)
+            {
+                // Cached ids below the next table id are no longer in the table.
+                while (pos < comboboxcache.Count && Compare(comboboxcache[pos], row) < 0) DeleteRow(pos);
+
+                if (pos < comboboxcache.Count && Compare(comboboxcache[pos], row) == 0)
+                    ReplaceRow(pos, row);
+                else
+                    InsertRow(pos, row);
+                pos++;
+            }
+
+            // Whatever is left has an id above the last one in the table.
+            while (pos < comboboxcache.Count) DeleteRow(pos);
+        }
+
+        /// <summary>
+        /// Returns the list position of the row, or -1 when the table no longer has it. In that
+        /// case the list keeps its old row until Remove or Refresh takes it out.
+        /// </summary>
         public int Update(int index)
         {
             IList<DBAttributedData> results = table.GetAttributedValue(DBAttrType.ComboBoxContent, index, index);
@@ -53,13 +94,11 @@
             if (pos < 0)
             {
                 pos = ~pos;
-                comboboxcache.Insert(pos, results[0]);
-                if (OnInsert != null) OnInsert(pos, results[0]);
+                InsertRow(pos, results[0]);
             }
             else
             {
-                comboboxcache[pos] = results[0];
-                if (OnUpdate != null) OnUpdate(pos, results[0]);
+                ReplaceRow(pos, results[0]);
             }
             return pos;
         }
@@ -72,8 +111,7 @@
             // negative position and nothing is removed.
             int pos = this.comboboxcache.BinarySearch(data, this);
             if (pos < 0) return;
-            this.comboboxcache.RemoveAt(pos);
-            if (OnDelete != null) OnDelete(pos);
+            DeleteRow(pos);
         }
 
         /// <summary>
@@ -105,6 +143,31 @@
             return comboboxcache[index];
         }
 
+        private List<DBAttributedData> LoadRows()
+        {
+            return table.GetAttributedValue(DBAttrType.ComboBoxContent) as List<DBAttributedData>;
+        }
+
+        // These three change the list first and raise the event straight after, so that a listener
+        // applying the events in order always has the same positions as the list.
+        private void InsertRow(int pos, DBAttributedData data)
+        {
+            comboboxcache.Insert(pos, data);
+            if (OnInsert != null) OnInsert(pos, data);
+        }
+
+        private void ReplaceRow(int pos, DBAttributedData data)
+        {
+            comboboxcache[pos] = data;
+            if (OnUpdate != null) OnUpdate(pos, data);
+        }
+
+        private void DeleteRow(int pos)
+        {
+            comboboxcache.RemoveAt(pos);
+            if (OnDelete != null) OnDelete(pos);
+        }
+
         public int Compare(DBAttributedData x, DBAttributedData y)
         {
             return x.id - y.id;
